RunScript passes on two lists of folders, and both can contain entries that do not work. Writing `LibraryPaths` as `C:\lib; C:\tools` leaves the space in front of the second path, and a blank entry is kept as if it were a folder. The plugin folders published for script engines can be relative or empty, although an engine may run in another working directory.

Library paths should work with blanks around the separator, blank entries should be ignored, and the option's help text should say so. Published plugin folders should always be absolute and never empty. A null `LibraryPaths` must still keep the node's paths.

`DoInvoke` prepares two lists of folders before it starts the script. The first comes from the `LibraryPaths` option and is stored on the node. The second is built from the plugins' `AssemblyPaths` and is published in `ACEPLUGINLIBPATHS`. Both lists are built on the assumption that every piece of text is already a clean folder path, and neither checks it.

For the library paths, the cause is that `StringSplitOptions.RemoveEmptyEntries` only drops entries of length zero. The value `C:\lib; C:\tools; ` therefore gives three entries today: `C:\lib`, ` C:\tools` with a leading space, and a single space. The second does not name the folder the user meant, and the third names nothing. Putting a space after a separator is a natural habit, and nothing in the present help text warns against it. With trimming followed by a filter on length, the same value gives exactly `C:\lib` and `C:\tools`.

For the plugin folders, `Path.GetDirectoryName` works on the text alone. It returns `plugins` for `plugins\B.dll`, and an empty string for a bare `B.dll`. The variable exists so that engines started afterwards inherit it, and a child process resolves a relative folder against its own working directory, which need not be ours. Suppose the working directory is `C:\app` and the assemblies are `plugins\B.dll` and `C:\app\plugins\C.dll`. Today the variable becomes `plugins;C:\app\plugins`, because the case-insensitive `Distinct` sees two different strings. Calling `Path.GetFullPath` on the assembly path first turns both into `C:\app\plugins`, so one absolute entry remains.

The order of those two calls matters. If I took the folder first, a bare `B.dll` would yield an empty string, and `Path.GetFullPath` rejects that. Resolving the file first gives `C:\app\B.dll` and then `C:\app`, which is the right folder. An assembly path that is null or blank has no folder at all, so I map it to null. A filter then drops null and empty folders before `Distinct` and `string.Join` see them. Today a null path survives to the join and leaves an empty entry in the variable.

I do not make the library paths absolute, tempting as the symmetry is. They are stored on the node, and whoever reads them there probably decides what a relative entry refers to; it could be the script's own folder. Resolving them here against the process's working directory could silently change that meaning. Trimming only removes blanks the user did not intend. The one cost is that a folder whose name really begins with a space can no longer be given at the start of an entry, which I accept.

The difference between null and empty has to survive. The play command in the UI sets `InProcess` on this transaction before running it, and a caller that leaves `LibraryPaths` null relies on the node keeping what it has. The null-conditional call skips the whole chain for null, so the `if (libPaths != null)` check behaves as before. An empty string still gives an empty array and clears the paths. A string of blanks now does the same, where today it would store the blanks as a path, so the comment needs to say this.

`Path.GetFullPath` is stricter than `Path.GetDirectoryName` about some malformed input, such as URI-style text on the older framework. `AssemblyPaths` presumably holds ordinary file paths, but that still has to be checked where plugins are loaded. For absolute paths without `..` segments, the published folders stay the same.

Tests should pin down the split first: `a; b; ;` gives `a` and `b`, null leaves the node's paths alone, and both an empty and a blank string clear them. For the variable, a relative assembly path should come out absolute, a relative and an absolute path to the same folder should give one entry, and a blank assembly path should add nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the script node set as context through that node's own script runner and waits for the run.
- * It first applies optional library paths, publishes the folders of all plugin assemblies in a
- * process environment variable so engines started afterwards inherit them, and records the
+ * It first applies optional library paths, publishes the absolute folders of all plugin assemblies
+ * in a process environment variable so engines started afterwards inherit them, and records the
  * in-process flag on the node.
  */
 using System;
@@ -33,7 +33,7 @@
         public bool InProcess { get; set; }
 
         
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = "", HelpText = "A list of file paths to include for library searches, separated by ';'.")]
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = "", HelpText = "A list of file paths to include for library searches, separated by ';'. Blanks around a path and blank entries are ignored.")]
         public string LibraryPaths { get; set; }
 
         protected override void DoInvoke()
@@ -44,20 +44,21 @@
                 throw new InvalidOperationException("The context must be an IScriptNode");
             }
 
-            // Splits on ';' and drops empty entries, so "a;;b" gives {a, b}. A null LibraryPaths
-            // keeps the node's existing paths, while an empty string gives an empty array and
-            // clears them.
-            var libPaths = LibraryPaths?.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // A null LibraryPaths keeps the node's existing paths, while an empty or blank string
+            // gives an empty array and clears them.
+            var libPaths = SplitPathList(LibraryPaths);
             if (libPaths != null)
             {
                 context.LibraryPaths = libPaths;
             }
 
-            // Collects the folder of each assembly of each plugin and removes case-insensitive
-            // duplicates, so two assemblies in C:\p give one C:\p.
+            // Collects the absolute folder of each assembly of each plugin and removes
+            // case-insensitive duplicates, so two assemblies in C:\p give one C:\p. Assemblies
+            // without a folder are left out, so the list has no empty entries.
             var pluginPaths = pluginRepository.FindPlugins(p => true)
                 .SelectMany(p => p.AssemblyPaths)
-                .Select(Path.GetDirectoryName)
+                .Select(GetAssemblyFolder)
+                .Where(folder => !string.IsNullOrEmpty(folder))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
 
             Environment.SetEnvironmentVariable("ACEPLUGINLIBPATHS", string.Join(";", pluginPaths));
@@ -66,5 +67,24 @@
 
             context.ScriptRunner.Execute(context);
         }
+
+        // Splits on ';', trims each entry and drops the ones that are empty afterwards, so
+        // "a; b; ;" gives {a, b}. Returns null for a null list.
+        private static string[] SplitPathList(string pathList)
+        {
+            return pathList?.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        // Resolves the assembly path before taking its folder, because an engine process may have
+        // another working directory. Returns null if the path is blank.
+        private static string GetAssemblyFolder(string assemblyPath)
+        {
+            return string.IsNullOrWhiteSpace(assemblyPath)
+                ? null
+                : Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+        }
     }
 }
